The add/edit form for a unit of measure repeats itself. Each of its two text properties spells out the same "compare, raise changing, assign, raise changed" setter. `save` checks the edit-mode flag twice, once to pick the entity state and once to pick the success message, and each branch repeats the full `ShowMessageBox` call. The constructor branches the same way just to pick an entity. Please reduce this to one shared setter path and single decision points. Adding another field or adjusting save feedback should then mean touching one place. Behaviour must stay exactly as it is.

This view model wraps a single `item`, either a tracked `JednostkaMiary` looked up by id or a fresh blank one. It exposes `Nazwa` and `Skrot` as pass-through properties, and `save` persists the entity. The behaviour is simple, but the code that expresses it is long and repetitive. That makes small changes error-prone: an edit applied to one copy can easily miss the other.

The clearest duplication is in the property setters. `Nazwa` and `Skrot` each contain the same eight-line body. The body compares `item.X` with `value` and returns early on equality. It then calls `RaisePropertyChanging` with the property's name constant, assigns `item.X = value`, and calls `RaisePropertyChanged` with the same constant. The only differences are which member of `item` is read and written and which name constant is raised. A third field, for example if the entity grows, would mean copying the block again. A typo such as raising `NazwaPropertyName` from the `Skrot` setter would go unnoticed at compile time.

I want one private helper that holds this sequence. It takes the current value, the incoming value, a way to write the new value into `item`, and the property name. Its body is the present setter body in the same order: early return on equality, then changing, assignment, changed. Each setter becomes a single call such as `setItemValue(item.Nazwa, value, v => item.Nazwa = v, NazwaPropertyName)`. The write-back is an `Action<string>`. `System` is already imported, so no new using directive is needed. The lambda captures `this`, so it writes to whatever `item` currently refers to, just as the inline assignment did.

I considered having the helper take the property name and use reflection on `item` to read and write the member. That would shorten the call sites further, but it swaps a compile-checked member access for a string lookup. It would also add a reflection dependency the file does not have today. Passing the current value plus a small assignment lambda keeps everything statically typed and easy to read. I also considered `CallerMemberName` to drop the name argument. However, the class already keeps public name constants like `NazwaPropertyName`, and `getError` switches on them. Passing the constant explicitly keeps one source of truth for the names.

The comment "Returns early when the value is unchanged, so no change notifications are raised" sits above the `Nazwa` setter. Once that logic lives in the helper, the comment belongs there, and I move it into the helper's summary. Left on the setter, it would describe code that is no longer at that spot.

Two examples confirm the helper changes nothing. Suppose `item.Nazwa` is "kilogram" and the view writes "kilogram" again. Today the setter sees `item.Nazwa == value` and returns without raising anything. With the helper, `currentValue == newValue` holds, so it returns before any notification and never invokes the lambda. Now suppose `item.Skrot` is null, as for a fresh entity, and the view writes "kg". Today the code raises changing for "Skrot", sets `item.Skrot` to "kg", and raises changed for "Skrot". With the helper, null does not equal "kg", so it raises changing with `SkrotPropertyName`, calls the lambda to set `item.Skrot`, and raises changed. The events and their order are the same.

In `save`, the first branch is an if/else on `isModifityVersion`. Both arms end up setting `db.Entry(item).State`; the new-item arm first sets `item.Dostepnosc = true`. I keep the ordering as it is. I express it as a guarded `if (!isModifityVersion) item.Dostepnosc = true;` followed by one assignment of the state, with a conditional choosing between `EntityState.Modified` and `EntityState.Added`. For a new item the flag is still set before the entry is marked Added. For an edit, `Dostepnosc` is not touched, which matches the method's summary that edits keep their current availability. That summary therefore stays accurate.

The second branch in `save` picks the success message. Two nearly identical `MessageBoxZH.ShowMessageBox(..., TypeOfMessage.Information)` calls differ only in the text, "Zmodyfikowano pomyślnie" versus "Zapisano pomyślnie". I collapse them into one call whose first argument is a conditional on `isModifityVersion`. The texts are copied character for character, and the message type stays `Information`.

The comment before `close()` says the window closes only after a successful save and stays open when an exception is caught. That remains true, because `close()` still follows the message call inside the `try`, and the `catch` block is untouched. The `Messenger.Default.Send` notification between `SaveChanges` and the message also stays where it is. The list view model is still told to reload before the user sees the confirmation.

The constructor has the same shape of branch: `item` is assigned in both arms of an if/else on `isModifityVersion`. A single assignment with a conditional expression reads more directly. Both operands have type `Model.Entities.JednostkaMiary`, so the expression types cleanly. In edit mode `db.JednostkiMiary.Find(idMofyditiedObject)` is still evaluated. In add mode a new entity is still constructed and the lookup never runs. The doc comment about the edit mode using the shared context for lookup stays correct. The locator keeps calling this constructor with `(isModifityVersion, idModifitiedObject, "Nowa jed. miary")`, and the signature does not change.

I leave `getError` alone. It builds `error` by appending `Validation.IsRequired(...)` to an empty string, so a null result yields "" rather than null. Unknown properties yield null. Returning the validator result directly would collapse those cases and could change how the binding layer treats "no error". That is not a pure simplification, so it stays out of scope.

The public surface is unchanged: `Nazwa`, `Skrot`, `NazwaPropertyName` and `SkrotPropertyName` keep their names and types. The overridden `save` and `getError` keep their signatures. The helper is private, so nothing outside can depend on it. Bindings in the view that rely on the name constants or on changing/changed notifications see exactly the same events.

A test around this view model should pin down a few things. Setting a property to its current value must raise neither changing nor changed. Setting a new value must raise changing, then update `item`, then raise changed, with the correct name for each of the two properties. That last point matters now that a shared helper could be called with the wrong constant. For `save`, a test with an in-memory or faked context should check three outcomes. A new item gets `Dostepnosc == true` and is marked Added. An edited item is marked Modified and keeps its previous `Dostepnosc`. The information message text matches the mode. When `SaveChanges` throws, the error message must appear and `close()` must not run.

@@ -27,10 +27,9 @@
         {
             this.Title = title;
             this.isModifityVersion = isModifityVersion;
-            if (isModifityVersion)
-                item = db.JednostkiMiary.Find(idMofyditiedObject);
-            else
-                item = new Model.Entities.JednostkaMiary();
+            item = isModifityVersion
+                ? db.JednostkiMiary.Find(idMofyditiedObject)
+                : new Model.Entities.JednostkaMiary();
         }
         #endregion KonstruktorKlasy
 
@@ -46,17 +45,9 @@
                 return item.Nazwa;
             }
 
-            // Returns early when the value is unchanged, so no change notifications are raised.
             set
             {
-                if (item.Nazwa == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(NazwaPropertyName);
-                item.Nazwa = value;
-                RaisePropertyChanged(NazwaPropertyName);
+                setItemValue(item.Nazwa, value, v => item.Nazwa = v, NazwaPropertyName);
             }
         }
         #endregion Nazwa
@@ -73,14 +64,7 @@
 
             set
             {
-                if (item.Skrot == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(SkrotPropertyName);
-                item.Skrot = value;
-                RaisePropertyChanged(SkrotPropertyName);
+                setItemValue(item.Skrot, value, v => item.Skrot = v, SkrotPropertyName);
             }
         }
         #endregion Skrot
@@ -97,26 +81,19 @@
         {
             try
             {
-                if (isModifityVersion)
-                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                else
-                {
+                if (!isModifityVersion)
                     item.Dostepnosc = true;
-                    db.Entry(item).State = System.Data.Entity.EntityState.Added;
-                }
+                db.Entry(item).State = isModifityVersion
+                    ? System.Data.Entity.EntityState.Modified
+                    : System.Data.Entity.EntityState.Added;
                 db.SaveChanges();
                 // The token is the unit list view model's class name, so recipients registered
                 // with that name can reload after the save.
                 Messenger.Default.Send<object>(null, typeof(WszytkieJednostkiMiaryViewModel).Name);
 
-                if (isModifityVersion)
-                    MessageBoxZH.ShowMessageBox(
-                        "Zmodyfikowano pomyślnie",
-                        TypeOfMessage.Information);
-                else
-                    MessageBoxZH.ShowMessageBox(
-                        "Zapisano pomyślnie",
-                        TypeOfMessage.Information);
+                MessageBoxZH.ShowMessageBox(
+                    isModifityVersion ? "Zmodyfikowano pomyślnie" : "Zapisano pomyślnie",
+                    TypeOfMessage.Information);
                 // Reached only after a successful save. When an exception is caught, the window
                 // stays open and only the error message is shown.
                 close();
@@ -127,6 +104,27 @@
                     "Nie zapisano elementu z powodu nieokreslonych błędów",
                     TypeOfMessage.Error);
             }
+        }
+
+        /// <summary>
+        /// Shared setter body for the properties backed by `item`. Returns early when the value is
+        /// unchanged, so no change notifications are raised; otherwise raises changing, writes the
+        /// new value through `assign` and raises changed.
+        /// </summary>
+        private void setItemValue(
+            string currentValue,
+            string newValue,
+            Action<string> assign,
+            string propertyName)
+        {
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            RaisePropertyChanging(propertyName);
+            assign(newValue);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
